Marking mail as processed works for one message per request. When a single action settles several messages, for example one incoming document put together from a few mails, the caller has to send one request per message, and each one saves on its own. If something fails halfway, some messages are marked and the rest are not, so a later run handles the remainder again.

It should be possible to mark a group of messages with one action in a single request, where either all new marks are stored or none are. Messages already marked keep their first action, and repeated identifiers in the group are harmless. Marking a single message must behave as it does today.

Today the command carries one `MessageId` and one `Action`. The handler looks in `ProcessedMails` for that identifier, returns if a row exists, and otherwise adds one row and calls `SaveChangesAsync`. The unit of work is therefore one message. That is right when one mail leads to one action, but nothing expresses that several mails were settled together.

The cost shows when a caller has three messages for one action. It sends three requests, and each ends in its own save. If the second save throws, the first message is already recorded while the second and third are not. A later run skips the first and picks up the other two as if nothing had been done with them, which is exactly the repeated processing these rows exist to prevent. The extra round trips are a smaller nuisance; the partial result is the real reason to act.

I add a second request, `MarkMailsProcessedCommand`, with a collection of identifiers and one action, and let the existing handler class serve both. The alternative is an optional list of further identifiers on the existing command, but then a required `MessageId` sits beside a list that means the same thing, and every reader has to work out how the two combine. A separate request leaves the existing command's shape alone, so code that builds it compiles and means what it did. Wrapping several single requests in an outer transaction is also possible, but it puts the burden on each caller.

For the group I read the stored identifiers with one query, subtract them from the requested ones, add all remaining rows with `AddRange` and save once. Entity Framework runs a single save in a transaction on relational providers by default, so the rows are stored together or not at all. Looping over the single handler would be shorter, but it keeps one save per message and so keeps the very problem I want gone.

Take the identifiers "a", "b" and "c" with the action "Registered", where "b" is already stored with "Rejected". With separate requests, "a" is saved, "b" is skipped and "c" is saved, in two independent saves; a failure at "c" leaves "a" behind. With the group request the query returns "b", the remaining identifiers are "a" and "c", and one save writes both. The row for "b" keeps "Rejected", matching the single request, where the first recorded action also wins.

Repeats inside the list need their own care. The query sees only stored rows, so for "a", "a" it returns nothing and a naive version would add two rows for the same message. `Distinct` on the incoming identifiers reduces that to one row. If the list is empty, or everything in it is already stored, nothing is left to add, and the handler logs at debug level and returns without saving.

Both paths need the same row: identifier, action, UTC time, and the current user with 0 when nobody is signed in. I move that into `CreateProcessedMail` so the rule about the missing user lives in one place, and the comment explaining it moves along. The single path still adds the row, saves it and writes the same information message, so its outcome does not change. The comment at the top of the file and the summary on the handler class describe only one message, so both need to mention the group.

Some limits remain. Two overlapping runs can both query before either saves, just as with single requests; if the table has a unique index on the identifier, which still has to be checked, the later group fails as a whole and can be sent again safely. The subtraction in memory is case sensitive, so a database collation that ignores case could match a row that `Except` then treats as new. That probably does not matter for identifiers copied verbatim from the mail, but it is worth checking. Handlers are probably registered by assembly scanning, in which case the second interface on the class is picked up without further setup.

Tests should pin down the mixed case above: two new rows, one save, and the stored action on "b" unchanged. Others should cover "a", "a" giving one row, an empty list and a fully stored list giving no save, and a failing save leaving none of the group in the table. A single request should still write one row with the same four values, including 0 as `ProcessedById` when there is no user.

@@ -2,7 +2,8 @@
  * Records that a mail message, identified by its MessageId, has been handled, so later runs can
  * skip it. The handler first queries ProcessedMails for that MessageId. If a row exists, it logs
  * at debug level and returns. Otherwise it adds one row with the action, the UTC time and the
- * current user, then saves.
+ * current user, then saves. MarkMailsProcessedCommand does the same for a group of messages that
+ * share one action, and stores all of the new rows in a single save.
  */
 namespace BrameLor.Application.IncomingDocuments.Commands.MarkMailProcessed;
 
@@ -25,9 +26,19 @@
 }
 
 /// <summary>
-/// Обработчик команды на пометку письма.
+/// Команда для пометки группы писем одним действием: новые записи сохраняются все вместе или не сохраняются вовсе.
 /// </summary>
-public class MarkMailProcessedCommandHandler : IRequestHandler<MarkMailProcessedCommand, Unit>
+public record MarkMailsProcessedCommand : IRequest<Unit>
+{
+    public required IReadOnlyCollection<string> MessageIds { get; init; }
+    public required string Action { get; init; }
+}
+
+/// <summary>
+/// Обработчик команд на пометку одного письма или группы писем.
+/// </summary>
+public class MarkMailProcessedCommandHandler : IRequestHandler<MarkMailProcessedCommand, Unit>,
+    IRequestHandler<MarkMailsProcessedCommand, Unit>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
@@ -57,14 +68,7 @@
             return Unit.Value;
         }
 
-        // If no user is signed in, GetValueOrDefault stores 0 as ProcessedById instead of failing.
-        var processedMail = new ProcessedMail
-        {
-            MessageId = request.MessageId,
-            Action = request.Action,
-            ProcessedAt = DateTime.UtcNow,
-            ProcessedById = _currentUserService.UserId.GetValueOrDefault()
-        };
+        var processedMail = CreateProcessedMail(request.MessageId, request.Action);
 
         _context.ProcessedMails.Add(processedMail);
         await _context.SaveChangesAsync(cancellationToken);
@@ -75,4 +79,41 @@
 
         return Unit.Value;
     }
+
+    public async Task<Unit> Handle(MarkMailsProcessedCommand request, CancellationToken cancellationToken)
+    {
+        // The query below sees only stored rows, so repeats inside the group are dropped here.
+        var messageIds = request.MessageIds.Distinct().ToList();
+
+        var processedIds = await _context.ProcessedMails
+            .Where(p => messageIds.Contains(p.MessageId))
+            .Select(p => p.MessageId)
+            .ToListAsync(cancellationToken);
+
+        // Messages stored earlier keep their first recorded Action.
+        var newIds = messageIds.Except(processedIds).ToList();
+        if (newIds.Count == 0)
+        {
+            _logger.LogDebug("В группе нет новых писем для пометки");
+            return Unit.Value;
+        }
+
+        _context.ProcessedMails.AddRange(newIds.Select(id => CreateProcessedMail(id, request.Action)));
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation(
+            "Письма помечены как обработанные: MessageIds={MessageIds}, Action={Action}",
+            newIds, request.Action);
+
+        return Unit.Value;
+    }
+
+    // If no user is signed in, GetValueOrDefault stores 0 as ProcessedById instead of failing.
+    private ProcessedMail CreateProcessedMail(string messageId, string action) => new()
+    {
+        MessageId = messageId,
+        Action = action,
+        ProcessedAt = DateTime.UtcNow,
+        ProcessedById = _currentUserService.UserId.GetValueOrDefault()
+    };
 }
